While the sign-in view waits for a server that is not ready, every one-second pass does the full work even when nothing has changed. It goes to the UI thread, announces the endpoint and the view mode again, and queries the local host service.

An unchanged pass should cost little beyond polling the endpoint. A ready server must still be noticed as quickly as today, and the view must refresh when polling is requested again, for example after the connectivity form closes. It is acceptable to notice a few seconds late that a host still starting up has stopped.

The polling loop in `UpdateServerStatus` repeats while the endpoint is not ready, no account is set and the view is not cancelled. According to the file's header comment, it does so every second. That makes it the one piece of code here that runs again and again, and it runs most while a local server is coming up, when the machine is already busy. So I look at what a single pass costs when it learns nothing new.

After `ServerEndpoint.UpdateAsync()`, each pass unconditionally awaits a `Dispatcher.InvokeAsync` call. On the UI thread it picks a `ViewMode` and then raises `OnPropertyChanged` for both `ServerEndpoint` and `ViewMode`. Raising the change for `ServerEndpoint` makes WPF re-evaluate every binding whose path goes through that property, whether or not a value has moved. If the endpoint is not live and is local, the pass also awaits `IHostService.State()`, which probably asks the operating system or another process.

Take a local server that needs ten passes to start, with the host reporting something other than `Stopped` throughout and the flags staying the same. The present lines make ten dispatcher calls, raise twenty explicit notifications and issue ten `State()` queries. Only the first pass tells the view anything. The other nine repeat the same `LoginMode` and the same endpoint.

The root cause is that the loop has no memory of what it has already shown. I therefore give it one: a small value holding the endpoint and the five flags this code decides on, namely `IsCloud`, `IsReady`, `HasAnyAccount`, `IsLive` and `IsLocal`. A `readonly record struct` suits this, because it brings value equality without handwritten comparison code. The loop keeps the last shown value in a nullable local and goes to the dispatcher only when the new value differs from it.

Including the endpoint reference matters as well as the flags. The `ServerEndpoint` property reads the settings on every access, so the user can switch to another server whose flags happen to be identical. With the reference in the comparison, that switch still counts as a change. I also keep reading the property afresh after `UpdateAsync()` instead of holding one endpoint for the whole pass, so an endpoint swapped during the update is picked up as it is now.

A reference does not help if the connectivity form alters the existing endpoint object in place, for instance by giving it a new address. Callers of `UpdateServerStatus` want the view brought up to date, yet a call made while the loop is running simply returns. Today the next pass refreshes everything anyway, so that return is harmless. Once unchanged passes are silent, it would no longer be, so the method now records a refresh request before it tests `_updatingServerStatus`.

The loop takes that request with `Interlocked.Exchange` at the start of a pass, before it polls the endpoint. A request arriving during the pass therefore stays set for the next one instead of being cleared unseen. Taking it resets the remembered status to null, and that null survives if `UpdateAsync()` throws, so the refresh is carried over to the next pass. Likewise, the remembered status is assigned only after the dispatcher call has completed, so a failed display is tried again.

The display work moves into a method of its own that takes the captured flags. The create-account branch currently queues a second `Dispatcher.InvokeAsync` from inside a callback that is already on the UI thread. That extra hop buys nothing, so the mode and `SetErrorState(null, null)` are now applied directly. The only ordering difference is that the mode is set before the `ServerEndpoint` notification, which is how the other two branches already behave.

I also drop the explicit notification for `ViewMode`. It is an observable property generated by the toolkit, and its setter raises the change itself when the value differs. If the assigned mode equals the current one, bindings already hold the right value. The `ServerEndpoint` notification has to stay, because that property is computed from the settings and has no setter to raise anything.

The host query needs a different rule, because the flags say nothing about whether the host process has stopped. Skipping it for as long as the status is unchanged would mean never restarting a host that dies while starting up. Instead, an answer that leaves nothing to start is trusted for five seconds. A failed query result or a `Stopped` state still leads to `Start`, and that path returns without setting the pause, so a start that does not work is retried on the next pass as it is now. An exception from `State()` does not set the pause either.

Any status change clears the pause, as does a refresh request. A server that was live and goes down therefore has its host queried in the same pass that notices it. The one visible delay is for a host that stops before its server was ever live: it can be noticed about five seconds later than today. I considered lengthening the polling delay as well, or backing it off, but that would also delay noticing a ready server, which is exactly what the user is waiting for.

With the same ten passes, the new lines make one dispatcher call, raise one explicit notification for `ServerEndpoint` and query `State()` about twice, once at the start and once when the five seconds have passed. For a cloud endpoint that stays not ready for ten passes, ten dispatcher calls become one, and the host is never queried because the guard on `IsLocal` returns first. In both cases `UpdateAsync()` still runs on every pass, and the loop condition is untouched.

One thing still has to be checked in the markup. If the view binds to some other endpoint property, such as a descriptive text that changes while all five flags stay the same, it has relied on the repeated notification. Should the endpoint not raise its own change events for such a property, that value belongs in the remembered status too. Reading `IsCloud` and `HasAnyAccount` off the UI thread should be harmless, since `IsReady` and `IsLive` are already read there.

A test should pin down four things, using a substitute endpoint and host service. Repeated passes with equal flags raise the `ServerEndpoint` change once, and a change in any flag raises it again. A call to `UpdateServerStatus` during a running loop forces one more refresh with unchanged flags. A host reporting `Stopped` is started on the pass that sees it, and a live endpoint that drops causes an immediate `State()` query. The other code that opens this view only calls `new LoginView()`, so nothing changes for it.

@@ -1,8 +1,9 @@
 /*
  * Presents the sign-in form, and the view serves as its own view model. Once it is on screen it
  * signs out any current account, binds the form, prefills the last e-mail and starts a background
- * loop. Every second the loop polls the server endpoint, sets the view mode from the endpoint's
- * state and tries to start a local server that is not live. The login button chooses between the
+ * loop. Every second the loop polls the server endpoint. It updates the view only when the polled
+ * status differs from the one last shown, or when a refresh was requested, and it tries to start a
+ * local server that is not live. The login button chooses between the
  * cloud login page, creating a first account or signing in with the form. Dispose cancels the
  * shared token, which ends the polling loop.
  */
@@ -82,6 +83,27 @@
     /// </summary>
     public ServerEndpoint ServerEndpoint => App.Settings.ServerEndpoint;
 
+    /// <summary>
+    /// The endpoint and its flags as one polling pass saw them. Two equal values mean that the
+    /// view has nothing new to show.
+    /// </summary>
+    private readonly record struct PolledStatus(
+        ServerEndpoint Endpoint,
+        bool IsCloud,
+        bool IsReady,
+        bool HasAnyAccount,
+        bool IsLive,
+        bool IsLocal)
+    {
+        public static PolledStatus Of(ServerEndpoint endpoint) => new(
+            endpoint,
+            endpoint.IsCloud,
+            endpoint.IsReady,
+            endpoint.HasAnyAccount,
+            endpoint.IsLive,
+            endpoint.IsLocal);
+    }
+
     private async Task InitializeViewAsync()
     {
         // Clearing the current account and the stored web credentials means opening this view
@@ -221,10 +243,30 @@
         });
     }
 
+    /// <summary>
+    /// How long, in milliseconds, the host is not queried again after it reported a state that
+    /// needs no start.
+    /// </summary>
+    private const long HostCheckInterval = 5_000;
+
+    /// <summary>
+    /// Tick count from which the host may be queried again; zero means at once. Only the polling
+    /// loop uses it.
+    /// </summary>
+    private long _nextHostCheck;
+
+    /// <summary>
+    /// Set to 1 by UpdateServerStatus and taken back to 0 by the polling loop, which then shows
+    /// the status even if it is unchanged.
+    /// </summary>
+    private int _statusRefreshRequested;
+
     private bool _updatingServerStatus;
 
     private void UpdateServerStatus()
     {
+        // Recorded before the test below, so that a loop already running also refreshes the view.
+        Interlocked.Exchange(ref _statusRefreshRequested, 1);
         if (_updatingServerStatus)
         {
             return;
@@ -236,38 +278,33 @@
         // dispatcher.
         _ = Task.Run(async () =>
         {
+            // The status the view shows now; null means that the next polled one is always shown.
+            PolledStatus? shown = null;
             do
             {
                 try
                 {
+                    // Taken before the endpoint is polled, so a request made during this pass is
+                    // served by the next one.
+                    if (Interlocked.Exchange(ref _statusRefreshRequested, 0) == 1)
+                    {
+                        shown = null;
+                    }
+
                     await ServerEndpoint.UpdateAsync();
-                    await Dispatcher.InvokeAsync(() =>
+                    var status = PolledStatus.Of(ServerEndpoint);
+                    // An unchanged status needs neither the UI thread nor any notification.
+                    if (status != shown)
                     {
-                        if (ServerEndpoint.IsCloud)
-                        {
-                            ViewMode = LoginViewMode.CloudMode;
-                        }
-                        else if (ServerEndpoint.IsReady && !ServerEndpoint.HasAnyAccount)
-                        {
-                            // This branch queues a further dispatcher call, so its mode change and
-                            // error clearing run after the property-changed notifications below.
-                            Dispatcher.InvokeAsync(() =>
-                            {
-                                ViewMode = LoginViewMode.CreateAccountMode;
-                                SetErrorState(null, null);
-                            });
-                        }
-                        else
-                        {
-                            ViewMode = LoginViewMode.LoginMode;
-                        }
-
-                        OnPropertyChanged(nameof(ServerEndpoint));
-                        OnPropertyChanged(nameof(ViewMode));
-                    });
-                    // A start is attempted on each pass while the endpoint is not live. The called
-                    // method returns at once for endpoints that are not local.
-                    if (!ServerEndpoint.IsLive)
+                        // What the host reported earlier may no longer hold after a change.
+                        _nextHostCheck = 0;
+                        await Dispatcher.InvokeAsync(() => ShowStatus(status));
+                        shown = status;
+                    }
+
+                    // The called method returns at once for endpoints that are not local, and
+                    // while the host's last answer is still recent.
+                    if (!status.IsLive)
                     {
                         await TryStartLocalServerIfNeeded();
                     }
@@ -288,9 +325,38 @@
         });
     }
 
+    /// <summary>
+    /// Applies a polled status to the view. Must run on the UI thread.
+    /// </summary>
+    private void ShowStatus(PolledStatus status)
+    {
+        // The generated setter raises the ViewMode change itself when the mode differs.
+        if (status.IsCloud)
+        {
+            ViewMode = LoginViewMode.CloudMode;
+        }
+        else if (status.IsReady && !status.HasAnyAccount)
+        {
+            ViewMode = LoginViewMode.CreateAccountMode;
+            SetErrorState(null, null);
+        }
+        else
+        {
+            ViewMode = LoginViewMode.LoginMode;
+        }
+
+        OnPropertyChanged(nameof(ServerEndpoint));
+    }
+
     private async Task TryStartLocalServerIfNeeded()
     {
         if (ServerEndpoint == null || ServerEndpoint.IsLive || !ServerEndpoint.IsLocal)
+        {
+            return;
+        }
+
+        // The host was found to need no start a short while ago, so it is not queried again yet.
+        if (Environment.TickCount64 < _nextHostCheck)
         {
             return;
         }
@@ -302,7 +368,11 @@
         {
             App.ShowToast($"{R.Starting_local_server___}", inError: false);
             await App.Get<IHostService>().Start(TimeSpan.FromMinutes(2));
-        }
+            // No pause is set here, so the next pass checks at once whether the start worked.
+            return;
+        }
+
+        _nextHostCheck = Environment.TickCount64 + HostCheckInterval;
     }
 
     private void On_Server_Click(object sender, RoutedEventArgs e)
